The bullet button script repeats itself in ways that make it easy to get wrong. The press and release handlers each index the glow texture array with a bare number. The first-shot bookkeeping sits inline in the press coroutine, and the blink loop switches the two tutorial hints on and off with paired statements. At the end of each blink cycle it also runs four assignments that flip both hints on and immediately off again in the same frame. I'd like this tidied so each of these steps lives in one place. Behaviour must stay exactly as it is: shots, alerts and blink timing.

OnMouseDown currently does four separate jobs in one body. It switches the button to texturGlowNormal[0] and instantiates bullet_Prefab at bulletShootingPoint. It pushes the bullet along the point's forward axis with a force of 30000 and flashes bulletFireTexture for 0.01 seconds. On the first press only, it clears stopBlinkinFlag and bulletShootFlag and raises both bulletShootAlert flags. OnMouseUp puts texturGlowNormal[1] back. The meaning of the indices 0 and 1 appears only in those two literal subscripts, and each handler has to agree with the other about which slot is which.

The blink coroutine has the clearer smell. Each pass asks TapTutorialGUITextScript for the Tap_to_Shoot text and waits 0.01 seconds. It then enables TutorialShoot and guiTextTapShoot together, waits 0.5 seconds, disables them together, and waits another 0.5 seconds. After that it sets guiTextTapShoot.enabled to true and straight back to false, and does the same to TutorialShoot. There is no yield between those four assignments, so nothing is drawn in between. Both hints end the pass disabled, which they already were after the second half-second. The four lines do nothing except mislead a reader into thinking there is a third phase.

The root cause is that the two hint renderers are always meant to move together, yet every place that touches them has to name both. The same kind of gap shows in the press handler: the first-shot bookkeeping is four assignments that must stay in a fixed set. NextButtonTutorial starts blink and relies on stopBlinkinFlag going false to end it. The animation scripts and the level tests rely on bulletShootAlert and bulletShootAlert2 going true. Keeping those four writes in one named step makes that contract easier to see.

I plan to give each repeated idea a single home. A private helper will set the button texture from an index, and two private constants will name the pressed and released slots, with values 0 and 1 exactly as today. A second helper will spawn and push the bullet. I am also moving the literal 30000 into a named float constant. Multiplying the forward vector by 30000f gives the same Vector3 as multiplying by the int 30000, so the force does not change. A third helper will record the first shot. A fourth will show or hide both tutorial hints at once. blink will then call that helper for its two real phases, and the redundant trailing assignments go away.

I considered folding the muzzle flash into the spawning helper as well. The flash needs a yield, and a plain method cannot hold one. Turning it into a nested coroutine would change how OnMouseDown's timing composes. So the flash stays inline in OnMouseDown, between the spawn call and the first-shot check, as it is now. For the same reason the 0.001-second wait stays inside the if block, after the new call that records the first shot. Only the synchronous assignments move out.

I also weighed giving the blink waits named constants. That would touch timing values other tutorials may have been tuned against, and the duplication there is in the visibility pairs, not the durations. I leave 0.01f and 0.5f where they stand. Main, Start and the public fields stay untouched. NextButtonTutorial and the tests use blink, bulletShootAlert and bulletShootAlert2 by name, and the new members are all private.

The first shot on a fresh instance works like this. The constructor has set bulletShootFlag and stopBlinkinFlag to true, and Start has cleared both alerts. Today the press sets the texture to slot 0 and spawns a bullet with force forward times 30000. It shows the flash, waits 0.01 seconds and hides the flash. Then, because bulletShootFlag is true, it ends with stopBlinkinFlag false, bulletShootFlag false and both alerts true, and waits 0.001 seconds. After the change the same press calls the texture helper with the pressed index 0 and the spawn helper with force forward times 30000f. It keeps the same flash and wait. It then enters the same if, and the recording helper writes the same four values in the same order. A second press finds bulletShootFlag false under both versions and skips the block, so a test that resets the static alert to false should still read false afterwards.

For blink, take a pass that starts at time zero with stopBlinkinFlag true. Today the hint text request goes out at once. Both hints appear at about 0.01 seconds and disappear at about 0.51. The condition is checked again at about 1.01, after the pointless on-off flips leave both hints disabled. With the helper the request, the appearance at 0.01 and the disappearance at 0.51 are identical. The check at 1.01 sees both hints already disabled, and the pass simply ends there. If the player shoots during the visible half, the pass still hides the hints after its 0.5-second wait. It then waits the second half-second and exits on the check, the same as now.

One ordering detail changes. When hiding, the current code disables guiTextTapShoot before TutorialShoot. My helper always touches TutorialShoot first. Both writes happen in the same frame with no yield between them, and both are built-in components, so no script callback runs between them. The order therefore cannot be observed. The only case where it would matter is a missing reference, where a different field would be left set before the exception. That is not a case the scene is meant to run in.

The header comment at the top of the class still holds. The first shot alone clears the two flags and raises the alerts, and blink is still not started from this class. The comment on the force moves onto the spawning helper, where the number now lives. The comment above the if block in OnMouseDown still describes what happens, because clearing bulletShootFlag still makes later shots skip the block. The stopBlinkinFlag assignment keeps its original inline remark.

A test should pin down four things. The first press leaves stopBlinkinFlag false and both alerts true. A second press after resetting the static alert leaves it false. OnMouseDown and OnMouseUp end with texturGlowNormal[0] and texturGlowNormal[1] on the button respectively. After one blink pass with stopBlinkinFlag cleared, both TutorialShoot and guiTextTapShoot are disabled and the coroutine has finished.

@@ -44,6 +44,13 @@
 
 	public TapTutorialGUIText TapTutorialGUITextScript;
 
+	// Slots in texturGlowNormal: the glow shown while the button is held, and the normal look.
+	private const int GlowPressedIndex = 0;
+
+	private const int GlowReleasedIndex = 1;
+
+	private const float BulletForce = 30000f;
+
 	/// <summary>
 	/// bulletShootFlag true means no shot has been fired yet; stopBlinkinFlag true keeps blink
 	/// looping.
@@ -58,6 +65,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Spawns one bullet at the shooting point and pushes it with BulletForce in the default
+	/// ForceMode.Force mode, applied along the shooting point's forward axis.
+	/// </summary>
+	private void SpawnBullet()
+	{
+		//shooting bullet with adding force ...
+		Rigidbody bullet = (Rigidbody)UnityEngine.Object.Instantiate(this.bullet_Prefab, this.bulletShootingPoint.transform.position, this.bulletShootingPoint.transform.localRotation);
+		bullet.AddForce(this.bulletShootingPoint.transform.forward * BulletForce);
+	}
+
+	/// <summary>
+	/// Records the first shot: ends blink, makes later shots skip this step and raises both
+	/// bulletShootAlert flags for the animation scripts.
+	/// </summary>
+	private void MarkFirstShotFired()
+	{
+		this.stopBlinkinFlag = false; //for guitext Blinking..
+		this.bulletShootFlag = false;
+		BulletShootingLevel1_3.bulletShootAlert = true;
+		this.bulletShootAlert2 = true;
+	}
+
 	public virtual void Start()
 	{
 		BulletShootingLevel1_3.bulletShootAlert = false;
@@ -67,12 +97,8 @@
 	public virtual IEnumerator OnMouseDown()
 	{
 		AudioController.audioControlling.ControllingAudio(ConstantAudio.BULLET);
-		this.guiTexture.texture = this.texturGlowNormal[0];
-		//shooting bullet with adding force ...
-		Rigidbody bullet = (Rigidbody)UnityEngine.Object.Instantiate(this.bullet_Prefab, this.bulletShootingPoint.transform.position, this.bulletShootingPoint.transform.localRotation);
-		// Force of 30000 in the default ForceMode.Force mode, applied along the shooting point's
-		// forward axis.
-		bullet.AddForce(this.bulletShootingPoint.transform.forward * 30000);
+		this.SetButtonGlow(GlowPressedIndex);
+		this.SpawnBullet();
 		this.bulletFireTexture.enabled = true;
 		// Keeps the muzzle flash visible for at least 0.01 seconds, which in practice is about one
 		// frame.
@@ -82,17 +108,22 @@
 		// the alerts and the blink stop.
 		if (this.bulletShootFlag)
 		{
-			this.stopBlinkinFlag = false; //for guitext Blinking..
-			this.bulletShootFlag = false;
-			BulletShootingLevel1_3.bulletShootAlert = true;
-			this.bulletShootAlert2 = true;
+			this.MarkFirstShotFired();
 			yield return new WaitForSeconds(0.001f);
 		}
 	}
 
 	public virtual void OnMouseUp()
 	{
-		this.guiTexture.texture = this.texturGlowNormal[1];
+		this.SetButtonGlow(GlowReleasedIndex);
+	}
+
+	/// <summary>
+	/// Shows one of the button textures from texturGlowNormal.
+	/// </summary>
+	private void SetButtonGlow(int index)
+	{
+		this.guiTexture.texture = this.texturGlowNormal[index];
 	}
 
 	public virtual IEnumerator blink()
@@ -101,16 +132,19 @@
 		{
 			this.TapTutorialGUITextScript.GUITextTapTutorial(ConstantStrings.Tap_to_Shoot);
 			yield return new WaitForSeconds(0.01f);
-			this.TutorialShoot.enabled = true;
-			this.guiTextTapShoot.enabled = true;
+			this.SetTutorialVisible(true);
 			yield return new WaitForSeconds(0.5f);
-			this.guiTextTapShoot.enabled = false;
-			this.TutorialShoot.enabled = false;
+			this.SetTutorialVisible(false);
 			yield return new WaitForSeconds(0.5f);
-			this.guiTextTapShoot.enabled = true;
-			this.guiTextTapShoot.enabled = false;
-			this.TutorialShoot.enabled = true;
-			this.TutorialShoot.enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the tutorial texture and the tap text together, as blink always does.
+	/// </summary>
+	private void SetTutorialVisible(bool visible)
+	{
+		this.TutorialShoot.enabled = visible;
+		this.guiTextTapShoot.enabled = visible;
+	}
 }
